The result screen's avatar filling breaks too easily, and the same logic is written out twice. A face number outside the loaded face sprites, a missing or non-numeric saved face number for the local player, or more players than result panels all throw. The exception ends the whole fill and leaves the remaining avatars empty. The download-or-face logic is also copied once for the local player and once for everyone else, and the sprite folder is reloaded for every player.

The avatars should come from one shared path. An unusable face number should fall back to the first built-in face, and players without a panel should be skipped, so the screen always fills what it can.

DisplayIcon reads the stored RoundInfo, walks playtable.playerList and picks a panel for each player. It uses GameResultPanels[0] when the nickname matches the saved NickName, and otherwise increments tmpCounter and uses GameResultPanels[tmpCounter]. For each player it then loads every sprite under Res/New/GamePlay/USER_FACE_IMAGE and runs one of two nearly identical if/else blocks. If figureurl is non-empty, the block hides logo_sprite and, when the Icon texture is active, starts a Download2DSprite download if its url is still empty. If figureurl is empty, it shows logo_sprite and assigns a face sprite. The only real differences between the two blocks are which panel they touch and where the face number comes from. The local player's number comes from int.Parse(GetPrefs("CurPlayerImageNumber")), and everyone else's from figureRndNum.

Several things in that body can throw, and any throw aborts the whole method. DisplayIcon runs from Start, so an exception on the second player leaves the third and fourth panels untouched. Three places can fail. The existing comment already admits that figureRndNum and the saved number must be valid indexes into the sprite array. int.Parse throws if the pref was never written or holds something non-numeric. And GameResultPanels[tmpCounter] throws once the list holds more non-local players than there are panels after index 0.

Take an example with six face sprites and a table of the local player with no figureurl and CurPlayerImageNumber saved as "2", followed by another player with no figureurl and figureRndNum 9. The local panel gets face 2. On the second player, tmpFaceImage[9] throws IndexOutOfRangeException, and that panel and every later one stay blank. Take a second example where the local player's pref is empty. int.Parse("") throws FormatException before anyone after the local player is drawn.

I want one routine that draws one player's avatar into one panel and is told which panel, which url and which sprite to use. The loop then only has to decide the panel and the face number, which is exactly where the two branches differ today. A second small routine turns a face number into a sprite. When the number is in range it returns faces[number]. When the number is negative or not below the array length it returns the first face. When the folder yields no sprites it returns null, which leaves the UI2DSprite without a sprite rather than throwing.

The code itself suggests another route: keep the two branches and guard each index expression in place. That would leave two copies of the download logic and two copies of every guard to keep in step, and that duplication is the awkwardness I want gone. Falling back to the first face is the least surprising choice. Skipping the face entirely would leave a visible logo_sprite with whatever sprite the prefab happened to carry, which looks worse than a valid default face.

The sprite array and the local face number do not depend on the player, so I read both once before the loop. For the pref I use int.TryParse and fall back to 0 when it fails. That number then goes through the same range check as figureRndNum, so a saved "7" against six sprites also lands on the first face. One side effect is that the pref is now read even when the local player has a figureurl or is missing from the list. With TryParse that costs nothing and cannot throw, so I see no harm in it.

For running out of panels, I still increment tmpCounter for each non-local player so the mapping stays identical for every player that fits. When tmpCounter reaches GameResultPanels.Length, the loop continues without drawing that player. Every later non-local player pushes tmpCounter further past the end and is skipped too, which is right because there is nowhere to put them. A hypothetical table with five players and four panels gets the local player plus the first three others drawn, and the fourth other is simply not shown instead of crashing the fill.

The drawing routine keeps the existing behaviour exactly. It looks up Icon and logo_sprite under the given panel. A non-empty url hides the logo and starts the download only while the Download2DSprite url is still string.Empty, so a url already set is never replaced. An empty url shows the logo with the resolved sprite. I keep the comment about the download starting only once, because it is still true inside the routine. The comment about indexes having to be valid becomes false and goes away, as does the int.Parse comment. The file header gains a sentence describing the fallback and the skipping.

Some things stay untouched. The nickname comparison, the panel mapping and the "Icon" and "logo_sprite" child names are unchanged, and so are the isActiveAndEnabled check and the string.Empty url check. Start and Update are untouched, and GameResultPanels keeps its name and type. Somewhere the program creates this component and assigns gameResult_PlayerPanelLists to GameResultPanels, and that still compiles and behaves the same for well-formed data. The face number is passed as an int. figureRndNum already indexes an array directly, so it is probably an int, but that is worth checking when compiling.

Edge cases remain that I am deliberately not addressing, because they would be different tasks. An empty GameResultPanels array still fails on GameResultPanels[0] for the local player. A missing Icon or logo_sprite child or a missing Download2DSprite still throws as before. None of these come from the data in the room snapshot, which is what this change is about.

Replaying the earlier examples under the new lines shows the difference. In the first, the local panel still gets face 2. The second player's figureRndNum 9 is outside six sprites, so that panel gets face 0, and any later panels are drawn normally. In the second example, the empty pref makes TryParse fail, tmpImageNumber becomes 0, and the local panel shows face 0 while the loop goes on to the others. A player with a figureurl is drawn exactly as today in both examples.

A test should build a result object the way the game-play scene test does and store a RoomAllData with a figureRndNum past the end of the sprite list. It should check that every panel's logo_sprite gets a sprite and that the out-of-range one equals the first face. A second case should leave CurPlayerImageNumber unset and assert the local panel shows face 0 without an exception. A third should list more players than panels and assert that the panels present are filled and nothing throws. A regression case should pin down that a Download2DSprite whose url is already set keeps it.

@@ -3,7 +3,9 @@
  * starts. Panels follow the table screen's mapping: the local player in GameResultPanels[0] and
  * the others in playerList order from index 1. A player with a figureurl gets a download into the
  * Icon texture that starts only once. A player without one gets a built-in face sprite, chosen for
- * the local player by the CurPlayerImageNumber pref stored earlier by the table screen.
+ * the local player by the CurPlayerImageNumber pref stored earlier by the table screen. A face
+ * number that is missing, unparsable or outside the loaded face sprites falls back to the first
+ * face, and players beyond the last panel are skipped instead of aborting the whole fill.
  */
 using UnityEngine;
 
@@ -37,90 +39,90 @@
         jsonRoomAllData = GetPrefs("RoomAllData");
         tmpRoundInfo = JsonUnity.JsonUnityDecode<RoundInfo>(jsonRoomAllData);
 
-        UITexture UserTexture;
+        // The face sprites and the local player's saved face number are the same for every
+        // player, so they are read once before the loop.
+        Sprite[] tmpFaceImage = Resources.LoadAll<Sprite>("Res/New/GamePlay/USER_FACE_IMAGE");
+        int tmpImageNumber;
+        if (!int.TryParse(GetPrefs("CurPlayerImageNumber"), out tmpImageNumber))
+        {
+            tmpImageNumber = 0;
+        }
 
         int tmpCounter = 0;
         // Every listed player is drawn here whether or not they are in the room; there is no
         // black-icon case as on the table screen.
         for (int i = 0; i < tmpRoundInfo.playtable.playerList.Count; i++)
         {
+            GameObject tmpPanel;
+            int tmpFaceNumber;
             //自己的玩家信息都放在playerPanel[0]
             string tmpNickname = tmpRoundInfo.playtable.playerList[i].nickName;
             if (tmpNickname == strNickName)
             {
-                UserTexture = GameResultPanels[0].transform.Find("Icon").gameObject.GetComponent<UITexture>();
+                tmpPanel = GameResultPanels[0];
+                tmpFaceNumber = tmpImageNumber;
             }
             else
             {
                 //自己以外的玩家信息都放在playerPanel[1]以下
                 tmpCounter++;
-                UserTexture = GameResultPanels[tmpCounter].transform.Find("Icon").gameObject.GetComponent<UITexture>();
+                if (tmpCounter >= GameResultPanels.Length)
+                {
+                    // More players than panels: the extra players have nowhere to be drawn.
+                    continue;
+                }
+                tmpPanel = GameResultPanels[tmpCounter];
+                tmpFaceNumber = tmpRoundInfo.playtable.playerList[i].figureRndNum;
             }
 
             string photonUrl = tmpRoundInfo.playtable.playerList[i].figureurl; //微信头像路径
-            // figureRndNum and the saved face number must be valid indexes into this sprite array,
-            // or the assignments below throw.
-            Sprite[] tmpFaceImage = Resources.LoadAll<Sprite>("Res/New/GamePlay/USER_FACE_IMAGE");
+            FillPanelIcon(tmpPanel, photonUrl, ResolveFaceImage(tmpFaceImage, tmpFaceNumber));
 
-            if (tmpNickname == strNickName)
+        }
+    }
+
+    // Draws one player's avatar into a result panel: the downloaded picture when a figureurl is
+    // given, otherwise the built-in face sprite.
+    void FillPanelIcon(GameObject panel, string photonUrl, Sprite faceImage)
+    {
+        UITexture UserTexture = panel.transform.Find("Icon").gameObject.GetComponent<UITexture>();
+        GameObject tmpLogoIconObject = panel.transform.Find("logo_sprite").gameObject;
+        if (!string.IsNullOrEmpty(photonUrl))
+        {
+            tmpLogoIconObject.SetActive(false);
+            if (UserTexture.isActiveAndEnabled)
             {
-                GameObject tmpLogoIconObject = GameResultPanels[0].transform.Find("logo_sprite").gameObject;
-                if (!string.IsNullOrEmpty(photonUrl))
+                Download2DSprite tmpSprite = UserTexture.transform.GetComponent<Download2DSprite>();
+                // The download starts only while url is empty, so a url already set is
+                // never replaced.
+                if (tmpSprite.url == string.Empty)
                 {
-                    tmpLogoIconObject.SetActive(false);
-                    if (UserTexture.isActiveAndEnabled)
-                    {
-                        Download2DSprite tmpSprite = UserTexture.transform.GetComponent<Download2DSprite>();
-                        // The download starts only while url is empty, so a url already set is
-                        // never replaced.
-                        if (tmpSprite.url == string.Empty)
-                        {
-                            tmpSprite.url = photonUrl;
-                            tmpSprite.StartDownload();
-                        }
-
-                    }
-
-                }
-                else
-                {
-                    tmpLogoIconObject.SetActive(true);
-                    // Requires CurPlayerImageNumber to have been saved as an integer; int.Parse
-                    // throws otherwise.
-                    int tmpImageNumber = int.Parse(GetPrefs("CurPlayerImageNumber"));
-                    tmpLogoIconObject.GetComponent<UI2DSprite>().sprite2D = tmpFaceImage[tmpImageNumber];
+                    tmpSprite.url = photonUrl;
+                    tmpSprite.StartDownload();
                 }
 
             }
-            else
-            {
-                // Other players' panels advance with tmpCounter, so the order here matches the
-                // order the Icon texture was chosen in above.
-                GameObject tmpLogoIconObject = GameResultPanels[tmpCounter].transform.Find("logo_sprite").gameObject;
-                if (!string.IsNullOrEmpty(photonUrl))
-                {
-                    tmpLogoIconObject.SetActive(false);
-                    if (UserTexture.isActiveAndEnabled)
-                    {
-                        Download2DSprite tmpSprite = UserTexture.transform.GetComponent<Download2DSprite>();
-                        if (tmpSprite.url == string.Empty)
-                        {
-                            tmpSprite.url = photonUrl;
-                            tmpSprite.StartDownload();
-                        }
-
-                    }
-
-                }
-                else
-                {
-                    tmpLogoIconObject.SetActive(true);
-                    tmpLogoIconObject.GetComponent<UI2DSprite>().sprite2D = tmpFaceImage[tmpRoundInfo.playtable.playerList[i].figureRndNum];
-
-                }
-               
-            }
 
         }
+        else
+        {
+            tmpLogoIconObject.SetActive(true);
+            tmpLogoIconObject.GetComponent<UI2DSprite>().sprite2D = faceImage;
+        }
+    }
+
+    // Picks the face sprite for a saved or random face number; a number outside the loaded
+    // sprites falls back to the first face, and no sprites at all gives null.
+    Sprite ResolveFaceImage(Sprite[] faceImages, int faceNumber)
+    {
+        if (faceImages == null || faceImages.Length == 0)
+        {
+            return null;
+        }
+        if (faceNumber < 0 || faceNumber >= faceImages.Length)
+        {
+            return faceImages[0];
+        }
+        return faceImages[faceNumber];
     }
 }
